IUsrStorage is the only contract for user records, so any code that merely lists users or reads their options also receives the right to add, update and delete records, re-initialise the storage and mark it as corrupted. Please provide a separate read-only contract, IUsrReader, covering the record count, the integrity checks, and the reading of users, properties and options. IUsrStorage must remain the full contract and be usable wherever IUsrReader is expected. Existing callers and the existing implementation must keep compiling and behaving as they do today, with no changes on their side.

The interface IUsrStorage currently mixes two kinds of operation in one flat list. Some members only answer questions: the record count, CheckMediaIntegrity, CheckIntegrity, EnumerateUsers, GetOptions. Others change state: Init, SetCorrupted, Add, Delete, Update, SetOptions. A consumer that needs one question answered has to accept the whole list, because there is no narrower type to ask for. Nothing misbehaves at run time because of this. The weakness is that a method signature taking IUsrStorage says nothing about whether the method intends to modify user records.

The need follows from what the storage holds. Deleting a user or raising the corruption flag is not something a screen that shows a list should be able to do by accident, and a reviewer should not have to read a whole method body to be sure that it does not. The natural place to state that difference is the contract itself, where the compiler can enforce it for every consumer that opts in.

I split the contract in two. IUsrReader takes the members that only report, and IUsrStorage derives from it and declares the six that change something. Through inheritance, IUsrStorage still offers every member it offers now, with the same names, parameters and return types. A storage reference converts implicitly to IUsrReader, so a caller holding the full contract can hand out the narrow one without a cast or a wrapper object.

The alternative that the member list suggests is a finer division, with integrity checks in an interface of their own. I decide against it. The checks take either nothing or a user name and return a bool, so a reader can reasonably want them before trusting what it reads, and a third type would add ceremony without a clear consumer. A wrapper class that forwards only the reading calls is another option, but it would need its own instance and forwarding code to achieve what a base interface gives for free.

SetCorrupted and Init deserve a moment, since they sit next to the checks today and could be mistaken for part of them. SetCorrupted sets the corruption flag, and in UsrStorage it assigns true to a field, so it belongs with the writers. Init prepares the storage, and the implementation calls SetOptions during it, so it is not a read either. GetOptions and SetOptions end up on opposite sides, which is exactly the distinction I want: reading options is harmless, replacing them is not.

Take a method that receives the storage and calls Delete("operator"). With a parameter of type IUsrStorage this compiles now and will still compile afterwards. If the parameter is declared as IUsrReader, the same call is a compile-time error, because Delete is not a member of that type. By contrast, EnumerateUsers(true) compiles through either type, and EnumerateUsers() still passes false for withOptions, since the default stays on the declaration that both types share.

Existing source should need no attention. BeltatraUsr keeps its field typed as IUsrStorage and calls GetOptions, SetOptions, EnumerateUsers, GetProperties, Add and Delete on it; member lookup on an interface includes its base interfaces, so those calls bind as before. UsrStorage implements its methods as public members, which satisfy inherited interface members in the same way as direct ones. The one form that would break is an explicit implementation naming IUsrStorage for a member that now belongs to IUsrReader. The record count is probably public as well, but that still has to be checked, along with any other implementation. Assemblies that use the contract should be rebuilt together with it.

The narrow type has a limit that I accept. It restricts which storage operations can be called, not what happens to the returned objects: a UserInfo obtained from EnumerateUsers is the same type as before, and whether altering one affects stored data depends on the implementation. Somebody holding an IUsrReader can also cast it back to IUsrStorage. This is a statement of intent checked by the compiler rather than a protection boundary, and the summary on the new interface should promise only access for reading.

There is little run-time behaviour to test, so a test should pin the shape of the contract. Assigning a UsrStorage to an IUsrReader variable should compile, and the count, the user list and the options read through it should equal those read through IUsrStorage on the same instance. A small reflection check that IUsrReader declares none of Init, SetCorrupted, Add, Delete, Update or SetOptions would stop a writing member from drifting into the reading side later.

@@ -4,9 +4,9 @@
 namespace obveza.Tools.UserStorage
 {
     /// <summary>
-    /// Интерфейс хранилища данных о пользователях.
+    /// Интерфейс доступа к данным о пользователях только для чтения.
     /// </summary>
-    public interface IUsrStorage
+    public interface IUsrReader
     {
         #region Свойства
         /// <summary>Количество записей.</summary>
@@ -14,12 +14,6 @@
         #endregion Свойства
 
         #region Методы
-        /// <summary>Инициализировать хранилище.</summary>
-        void Init();
-
-        /// <summary>Установить флаг Повреждение.</summary>
-        void SetCorrupted();
-
         /// <summary>Проверить целостность хранилища.</summary>
         bool CheckMediaIntegrity();
 
@@ -32,21 +26,6 @@
         /// <param name="username">Имя пользователя.</param>
         /// <returns>Пользователь существует.</returns>
         bool CheckIntegrity(string username);
-
-        /// <summary>
-        /// Добавить информацию о пользователе в хранилище.
-        /// </summary>
-        /// <param name="userInfo">Информация о пользователе.</param>
-        /// <returns>Добавлен ли пользователь.</returns>
-        bool Add(UserInfo userInfo);
-
-        /// <summary>Удалить запись по пользователю.</summary>
-        /// <param name="username">Имя пользователя.</param>
-        void Delete(string username);
-
-        /// <summary>Сохранить информацию о пользователе.</summary>
-        /// <param name="userInfo">Информация о пользователе.</param>
-        void Update(UserInfo userInfo);
 
         /// <summary>Получить список пользователей в хранилище.</summary>
         /// <returns>Список пользователей.</returns>
@@ -66,6 +45,35 @@
         /// <param name="options">Опции пользователя.</param>
         /// <returns>Получены ли опции.</returns>
         bool GetOptions(string username, out UserOptions options);
+        #endregion Методы
+    }
+
+    /// <summary>
+    /// Интерфейс хранилища данных о пользователях.
+    /// </summary>
+    public interface IUsrStorage: IUsrReader
+    {
+        #region Методы
+        /// <summary>Инициализировать хранилище.</summary>
+        void Init();
+
+        /// <summary>Установить флаг Повреждение.</summary>
+        void SetCorrupted();
+
+        /// <summary>
+        /// Добавить информацию о пользователе в хранилище.
+        /// </summary>
+        /// <param name="userInfo">Информация о пользователе.</param>
+        /// <returns>Добавлен ли пользователь.</returns>
+        bool Add(UserInfo userInfo);
+
+        /// <summary>Удалить запись по пользователю.</summary>
+        /// <param name="username">Имя пользователя.</param>
+        void Delete(string username);
+
+        /// <summary>Сохранить информацию о пользователе.</summary>
+        /// <param name="userInfo">Информация о пользователе.</param>
+        void Update(UserInfo userInfo);
 
         /// <summary>
         /// Изменить опции пользователя в хранилище.
